The two yes/no confirmations on the pause screen, quitting to the front end and clearing the high scores, can act on an answer the player never saw highlighted. Down and A in the same frame move the cursor from No to Yes and confirm it at once. A and B together can carry out Yes and also go back, playing both sounds.

These two screens exist to guard actions that cannot be undone. Whatever the inputs in a frame, they should confirm only the entry already on screen. A back press in the same frame should cancel.

Every handler with a selectable list in this pause screen reads the controller in the same fixed order: up, then down, then A, then (on some screens) X, then B. Each check is an independent if, so all of them run in one call. On most screens that is harmless. If the cursor moves and A is pressed in the same frame, a different menu entry opens, and B takes the player straight back.

UpdateExitMenu and UpdateClearHighScoresMenu are different. Their Yes answers call Gamestate.NextGameState = Frontend together with InGame.Reset and Frontend.Reset, or HighscoreComponent.Global.ClearHighscores(). Neither can be taken back.

Both confirmations start on No. The code sets exitMenuItem and clearHighScoresMenuItem to 0 whenever it opens them, and the field comments say that is deliberate: the default answer keeps the game and keeps the scores. The input order undoes that. The movement checks run before the A check and change the cursor field directly. So an A press is judged against the cursor after this frame's movement, not the cursor that was last drawn.

Here is a concrete case under the present lines. The exit confirmation opens with exitMenuItem at 0, and in one frame both DPadDownWasPressed and AWasPressed are true. That is easy with a quick stick flick, since LStickDownWasPressed counts too. The down block raises exitMenuItem to 1, which is not above 1, so it plays MenuMove. The A block then switches on 1, sets the next state to Frontend, resets InGame and Frontend, and plays MenuSelect. The player leaves the run without Yes ever having been drawn as selected. The clear-scores screen behaves the same way and wipes the scores.

The second conflict is A and B together. On the clear screen with Yes highlighted, A calls ClearHighscores and sets pauseMenu to HighScores. Then B sets HighScores again and plays MenuBack on top of MenuSelect. The scores are gone even though a cancel was pressed. On the exit screen, A on Yes requests Frontend and resets both states, and then B writes pauseMenu = Main and plays the back sound. The game still leaves, because NextGameState was already set. When the player next pauses, InGame calls Pause.Reset, so the stale Main value does no harm, but the cancel was ignored.

What I want on these two screens is that each frame does at most one thing. Back comes first, confirm second, and movement only when neither was pressed. Back goes first because, on a screen that guards a destructive action, a cancel pressed alongside a confirm should win. Confirm goes before movement so that A answers for the entry the player is looking at. After back or confirm, the handler returns, so nothing else in that frame can change the cursor or the screen.

The code offers a cheaper option: make the B check an else-if of the A block. That would stop the double sound, but it gives A priority over B, which is the wrong way round for these screens. It also leaves the movement-then-confirm problem untouched, because the movement blocks still run first.

Another option is to guard the up and down checks with "and A was not pressed". That needs the same guard repeated on both movement conditions, and B would still need its own ordering. Moving the B and A blocks to the top of the handler, each ending in return, expresses the priority directly. The movement blocks then stay exactly as they are, with the same clamps to 0 and 1 and the same sound rules.

I limit this to the two confirmation handlers on purpose. On HighScores, HelpAndOptions, Settings and Main, a same-frame move plus A opens a different screen than the one highlighted, but B undoes that at once. Reordering every handler would be a much wider change in behaviour for little gain.

The main screen does have an A-plus-B mix, where a submenu opens and the game resumes. That is also harmless for the reason above: the next pause starts from Reset. It is not something I need to settle here.

With the new order, the first example plays out differently. The exit screen again has exitMenuItem at 0, with down and A in one frame. B is not pressed. A switches on 0, sets pauseMenu to Main, plays MenuSelect and returns. The down press is dropped, and the game is still running with the pause screen back on Main.

For the second example, the clear screen has clearHighScoresMenuItem at 1, with A and B together. B sets pauseMenu to HighScores, plays MenuBack and returns. ClearHighscores is never called and only one sound plays.

Single presses behave exactly as before. A alone on Yes still exits or clears, and A alone on No still returns. B alone still cancels with the back sound. Up or down alone still moves and clamps with the same sounds. The comments inside the A blocks that describe the two answers stay true, so they move with the blocks unchanged.

A few comments need updating. The doc summary on UpdateExitMenu says that B behaves like No but not which press wins, so it should also state the new priority. UpdateClearHighScoresMenu has no summary yet and gets one saying the same. The field comments on clearHighScoresMenuItem and exitMenuItem describe what the default answer means. They should also say that these cursors never move in a frame in which A or B acts, since that is now the guarantee those fields carry.

A test should pin down four things. Down plus A from a freshly opened exit confirmation must leave NextGameState unchanged and return pauseMenu to Main. Down plus A from a freshly opened clear confirmation must not clear anything. A plus B with Yes selected must cancel on both screens and play only MenuBack. Plain A on Yes must still exit or clear as before.

@@ -33,7 +33,8 @@
     private static int highScoresMenuItem;
     /// <summary>
     /// 0 is No and 1 is Yes. It is set to 0 each time the confirmation opens, so the default answer
-    /// keeps the scores.
+    /// keeps the scores. It only moves in a frame without A or B, so a confirming press always
+    /// answers for the entry that was drawn.
     /// </summary>
     private static int clearHighScoresMenuItem;
     /// <summary>
@@ -56,7 +57,8 @@
     /// </summary>
     private static int settingsMenuItem;
     /// <summary>
-    /// Set to 0, the No entry, each time the exit confirmation opens.
+    /// Set to 0, the No entry, each time the exit confirmation opens. It only moves in a frame
+    /// without A or B, so the game is never left on an answer that was not on screen.
     /// </summary>
     private static int exitMenuItem;
 
@@ -554,27 +556,23 @@
     #endregion
 
     #region Clear high scores menu
+    /// <summary>
+    /// Two-entry confirmation where 0 is No. B is checked first, then A, and each ends the update
+    /// before the cursor can move, so A always answers for the entry that was on screen.
+    /// </summary>
     private static void UpdateClearHighScoresMenu()
     {
         // Check for user input
-        if (Main.Controller.DPadUpWasPressed || Main.Controller.LStickUpWasPressed)
-        {
-            clearHighScoresMenuItem--;
-            if (clearHighScoresMenuItem < 0) {
-                clearHighScoresMenuItem = 0;
-            } else {
-                Audio.Play(Audio.Event.MenuMove);
-            }
-        }
-        if (Main.Controller.DPadDownWasPressed || Main.Controller.LStickDownWasPressed)
-        {
-            clearHighScoresMenuItem++;
-            if (clearHighScoresMenuItem > 1) {
-                clearHighScoresMenuItem = 1;
-            } else {
-                Audio.Play(Audio.Event.MenuMove);
-            }
-        }
+        // B cancels like No and clears nothing. It is checked first so that an A pressed in the
+        // same frame cannot clear the scores.
+        if (Main.Controller.BWasPressed)
+        {
+            pauseMenu = PauseMenu.HighScores;
+            Audio.Play(Audio.Event.MenuBack);
+            return;
+        }
+        // A answers for the entry drawn last frame. An up or down press in the same frame is
+        // dropped instead of moving the cursor onto an answer that was never shown.
         if (Main.Controller.AWasPressed)
         {
             // Both answers return to the high scores list; only Yes calls ClearHighscores first.
@@ -589,12 +587,25 @@
                     break;
             }
             Audio.Play(Audio.Event.MenuSelect);
-        }
-        // B cancels like No and clears nothing.
-        if (Main.Controller.BWasPressed)
-        {
-            pauseMenu = PauseMenu.HighScores;
-            Audio.Play(Audio.Event.MenuBack);
+            return;
+        }
+        if (Main.Controller.DPadUpWasPressed || Main.Controller.LStickUpWasPressed)
+        {
+            clearHighScoresMenuItem--;
+            if (clearHighScoresMenuItem < 0) {
+                clearHighScoresMenuItem = 0;
+            } else {
+                Audio.Play(Audio.Event.MenuMove);
+            }
+        }
+        if (Main.Controller.DPadDownWasPressed || Main.Controller.LStickDownWasPressed)
+        {
+            clearHighScoresMenuItem++;
+            if (clearHighScoresMenuItem > 1) {
+                clearHighScoresMenuItem = 1;
+            } else {
+                Audio.Play(Audio.Event.MenuMove);
+            }
         }
     }
 
@@ -1143,29 +1154,22 @@
     
     #region Exit menu
     /// <summary>
-    /// Two-entry confirmation clamped to 0 and 1, where 0 is No. B behaves like No.
+    /// Two-entry confirmation clamped to 0 and 1, where 0 is No. B behaves like No and is checked
+    /// first, then A, and each ends the update before the cursor can move, so A always answers
+    /// for the entry that was on screen.
     /// </summary>
     private static void UpdateExitMenu()
     {
         // Check for user input
-        if (Main.Controller.DPadUpWasPressed || Main.Controller.LStickUpWasPressed)
-        {
-            exitMenuItem--;
-            if (exitMenuItem < 0) {
-                exitMenuItem = 0;
-            } else {
-                Audio.Play(Audio.Event.MenuMove);
-            }
-        }
-        if (Main.Controller.DPadDownWasPressed || Main.Controller.LStickDownWasPressed)
-        {
-            exitMenuItem++;
-            if (exitMenuItem > 1) {
-                exitMenuItem = 1;
-            } else {
-                Audio.Play(Audio.Event.MenuMove);
-            }
-        }
+        // Checked before A so that a B in the same frame can never leave the game.
+        if (Main.Controller.BWasPressed)
+        {
+            pauseMenu = PauseMenu.Main;
+            Audio.Play(Audio.Event.MenuBack);
+            return;
+        }
+        // A acts on the entry drawn last frame. An up or down press in the same frame is dropped
+        // instead of moving the cursor onto Yes unseen.
         if (Main.Controller.AWasPressed)
         {
             switch (exitMenuItem) {
@@ -1182,11 +1186,25 @@
             }
             // The select sound plays for both answers.
             Audio.Play(Audio.Event.MenuSelect);
-        }
-        if (Main.Controller.BWasPressed)
-        {
-            pauseMenu = PauseMenu.Main;
-            Audio.Play(Audio.Event.MenuBack);
+            return;
+        }
+        if (Main.Controller.DPadUpWasPressed || Main.Controller.LStickUpWasPressed)
+        {
+            exitMenuItem--;
+            if (exitMenuItem < 0) {
+                exitMenuItem = 0;
+            } else {
+                Audio.Play(Audio.Event.MenuMove);
+            }
+        }
+        if (Main.Controller.DPadDownWasPressed || Main.Controller.LStickDownWasPressed)
+        {
+            exitMenuItem++;
+            if (exitMenuItem > 1) {
+                exitMenuItem = 1;
+            } else {
+                Audio.Play(Audio.Event.MenuMove);
+            }
         }
     }
 
